When a hotkey is added or re-added, the redo code spells out the same five-value hotkey creation twice, once for appending and once for inserting. State it once, so the two cases cannot drift apart. Behaviour and the returned id must stay the same.

DoRedo picks between AddHotkeyInput and InsertHotkeyAt depending on whether _iInsertIndex is negative, and each branch carries its own full CreateHotkey call with NewCanonicalKeyName, NewKewModifiers, NewReactToKeyDown, NewInputAction and NewVisualizationElementId. The only real difference between the branches is where the hotkey goes, but that is buried at the front of two very long lines. If someone adds or reorders a value in one call and misses the other, appended and inserted hotkeys silently end up different.

I want one creation followed by one placement decision, and I put both in a small private method that takes the configuration and returns the resulting input. Hoisting a local inside DoRedo would also remove the duplication, but DoRedo still has access rights, the id and the view to deal with, so a single call for creating and placing reads better there. I keep a plain if rather than a conditional expression, because that would need the two placement methods to have compatible return types, which I would have to check. For the same reason the created hotkey is held in a var: it keeps whatever type CreateHotkey returns, so the same overloads are chosen as today.

With _iInsertIndex at -1, the present code creates the hotkey and hands it to AddHotkeyInput; the new code does the same. With 2, both versions create it and pass 2 and the hotkey to InsertHotkeyAt. Zero still inserts, since the test remains strictly less than zero, and the index is still passed on unchecked, so the comment saying so moves along with the decision. Exactly one hotkey is created per redo either way.

The access rights are still applied to the input that comes back from the configuration, not to the freshly created one, as these might be different objects. HotkeysEditor casts the result of one such action to long for a node's id, so DoRedo must keep returning newInput.Id. A test should redo with -1, 0 and a middle index, and check position, all five values and the returned id.

@@ -74,13 +74,7 @@
             IHotkeysConfiguration hotkeys = GetModifiableHotkeys();
             Debug.Assert(hotkeys != null);
 
-            IHotkeyInput newInput;
-            // A negative index appends. Any other index is passed through unchecked, so it must be
-            // valid for the configuration at the time of the redo.
-            if (_iInsertIndex < 0)
-                newInput = hotkeys.AddHotkeyInput(hotkeys.CreateHotkey(NewCanonicalKeyName, NewKewModifiers, NewReactToKeyDown, NewInputAction, NewVisualizationElementId));
-            else
-                newInput = hotkeys.InsertHotkeyAt(_iInsertIndex, hotkeys.CreateHotkey(NewCanonicalKeyName, NewKewModifiers, NewReactToKeyDown, NewInputAction, NewVisualizationElementId));
+            IHotkeyInput newInput = AddToConfiguration(hotkeys);
             if (NewAccessRights != null && newInput is IHotkeyInput2)
                 ((IHotkeyInput2)newInput).AccessRights = NewAccessRights;
 
@@ -102,6 +96,20 @@
             return newInput.Id;
         }
 
+        /// <summary>
+        /// Creates the hotkey from the new values and adds it to the given configuration.
+        /// </summary>
+        private IHotkeyInput AddToConfiguration(IHotkeysConfiguration hotkeys)
+        {
+            var hotkey = hotkeys.CreateHotkey(NewCanonicalKeyName, NewKewModifiers, NewReactToKeyDown, NewInputAction, NewVisualizationElementId);
+
+            // A negative index appends. Any other index is passed through unchecked, so it must be
+            // valid for the configuration at the time of the redo.
+            if (_iInsertIndex < 0)
+                return hotkeys.AddHotkeyInput(hotkey);
+            return hotkeys.InsertHotkeyAt(_iInsertIndex, hotkey);
+        }
+
     }
 
 }
